Regenerating business objects should leave a generated file alone when its content has not changed. Today each generator call sends its render straight to the target file without looking at what is already there, so a run over an unchanged model probably gives every file a fresh timestamp. Build tools then see changed sources and recompile for nothing, and real changes are hard to spot. A target should be written only when it is missing or its bytes would differ. If rendering fails, the previous file should survive. The existing generators must keep working as they are.

Generate is a thin pass-through at present. It resolves the template name and hands output directly to CallTemplateToFile on the host, together with the parameters. Nothing on that path asks whether output already exists or what it holds. Going by its name and its use, the host method probably opens the target and overwrites it on every call, so the last write time moves even when the rendered text is identical to what was there.

That matters because the results are source files. Incremental builds commonly decide by timestamp, so a regeneration that changes one type makes all the generated files look new. The list, reference list and assembly info generators all reach the host through this one method and ignore any result, so the decision belongs here and not in each of them. The signature can stay exactly as it is, and so can their calls.

To compare, I need the rendered result before the target is touched. The only host call I have evidence for writes to a file. There may be a way to render to a string, but I would have to confirm it, and I would then have to reproduce the encoding and byte order mark the host uses when it writes. Rendering to a second file through the same call avoids that question: the host still does the writing, and I compare what it wrote with what is already on disk, byte for byte.

I put that second file beside the target, named as the target plus ".pending", rather than in the system temp folder. If the host takes anything from the directory it writes to, it sees the same directory as before, and a missing directory is met at the same step. The cost is a path eight characters longer, which only matters for targets already close to the platform's path limit. Whether a template reads its own output name is something I still have to check; I think it unlikely, since the templates are given a descriptor as their parameter.

Take a target ICustomerList.cs of 1200 bytes and a model that has not changed. Under the present lines the host is given ICustomerList.cs itself and probably rewrites the same 1200 bytes with a new time. Under the new lines it is given ICustomerList.cs.pending; the lengths match, the byte loop finds no difference, the copy is skipped, and the old time stays. If a property is added and the render grows to 1260 bytes, the lengths differ, neither file is read for comparison, and the pending file is copied over the target. If just one character changes and the length remains 1200, the loop finds the differing byte and the copy happens as well.

A first run has no target, so the existence check fails and the copy creates it. If the render throws, the exception still reaches the caller, the copy is never reached, and the earlier target remains intact. The cleanup sits in a finally block and tests for existence first, because File.Delete throws when the directory itself is absent, and that would hide the real error. Should the host return normally without producing a file, the update step simply returns and the target stays as it was, instead of failing on a pending file that isn't there.

One visible difference follows for read-only targets. A write to such a file presumably fails today whatever the content; afterwards an identical one passes quietly, while a differing one still fails, because File.Copy with overwrite refuses a read-only destination. That seems right to me, as there is nothing to write in the first case. A template that prints the current time would produce different bytes on each run, so its target would keep being rewritten, which is no worse than now.

I compare whole files in memory and not through a hash or a buffered stream. Generated sources are small, the length test settles many cases cheaply, and a stored hash would need a place to live between runs and could drift from a file edited by hand. Comparing with the real target means a hand edit is still overwritten by the next generation, which is what sending the render to the target implies today. The header comment describes rendering to a file, so it should also say that the target is rewritten only on a difference.

A test should generate a file, set its last write time to a fixed past date, generate again with the same descriptor and assert that the date is unchanged. A second should alter one byte of the target without changing its length and assert that the rendered content returns. A third should make a template fail and check that the old target survives and that no ".pending" file is left in the folder, a check worth repeating after the successful runs.

@@ -1,6 +1,8 @@
 /*
  * Shared base for the generators: it creates output folders under targetPath\namespace\folder and
- * renders a named template to a file through one static GenerationHost. The host is created on
+ * renders a named template to a file through one static GenerationHost. Each render goes to a
+ * pending file beside the target first, and the target is rewritten only when its bytes differ, so
+ * regenerating an unchanged model leaves the timestamps alone. The host is created on
  * first use, kept for the whole run and released only by Dispose.
  */
 using System.IO;
@@ -19,6 +21,12 @@
         /// host.
         /// </summary>
         private static GenerationHost s_generationHost;
+
+        /// <summary>
+        /// Appended to the output path to name the file a template is rendered to before it is
+        /// compared with the existing output.
+        /// </summary>
+        private const string PendingExtension = ".pending";
 
         /// <summary>
         /// After Dispose, the next Generate call creates and initializes a fresh host.
@@ -65,10 +73,36 @@
             return folderPath;
         }
 
+        /// <summary>
+        /// Renders the template and writes the output only when it is missing or its content
+        /// would change. A failing render leaves an existing output as it was.
+        /// </summary>
         protected static void Generate(string template, string output, params object[] parameters)
         {
-            GenerationHost.CallTemplateToFile(GetTemplateFileName(template), output, 
-                parameters);
+            string pending = output + PendingExtension;
+            try
+            {
+                GenerationHost.CallTemplateToFile(GetTemplateFileName(template), pending, 
+                    parameters);
+                UpdateIfChanged(pending, output);
+            }
+            finally
+            {
+                if (File.Exists(pending))
+                    File.Delete(pending);
+            }
+        }
+
+        private static void UpdateIfChanged(string pending, string output)
+        {
+            // A render that produced no file has nothing to put in place of the output.
+            if (!File.Exists(pending))
+                return;
+
+            if (File.Exists(output) && HaveSameContent(pending, output))
+                return;
+
+            File.Copy(pending, output, true);
         }
 
         /// <summary>
@@ -79,6 +113,25 @@
         {
             string assemblyPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
             return Path.Combine(Path.Combine(assemblyPath, "Templates"), name + ".tt");
+        }
+
+        private static bool HaveSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+                return false;
+
+            byte[] first = File.ReadAllBytes(firstPath);
+            byte[] second = File.ReadAllBytes(secondPath);
+            if (first.Length != second.Length)
+                return false;
+
+            for (int i = 0; i < first.Length; i++)
+            {
+                if (first[i] != second[i])
+                    return false;
+            }
+
+            return true;
         }      
     }
 }
